Player marking through skinned twins goes wrong for some body parts. A skinned renderer that has no bones (a blend-shape-only face, for example) marks the stencil at the world origin instead of on the player. One that has bones but no root bone can be culled away, because its bounds are placed around the origin. As a result, markers behind such parts are not occluded, or are hidden in the wrong place. Each twin should mark exactly where its original is drawn, whatever its bone setup, and go on doing so as the player moves.

The occluder gives each skinned original a twin `SkinnedMeshRenderer`. It creates the twin under one shared root object, not under the player, and copies `sharedMesh`, `bones`, `rootBone` and `localBounds` across. Sync then keeps the layer, materials and blend-shape weights in step. Nothing ever moves the twin's own transform. It stays at the local identity pose under `_root`, which is created as a fresh GameObject at the origin and is never moved by this class either.

That is enough only when the original has a root bone. In that case Unity places the skinned mesh and its bounds by the bones, and the renderer's own transform does not matter. Unity uses the renderer's own transform in two other cases. With no bones at all, the whole mesh is drawn in that transform's space. With bones but no `rootBone`, the bones still skin the vertices to the right world positions, but `localBounds` is read relative to that transform. The twin's transform is not the original's, so in the first case the mesh is drawn around the world origin. In the second case the copied bounds sit around the origin, and the twin is culled whenever the origin is out of view.

Take a boneless face mesh whose original transform sits at (10, 0, 5) with scale 1. Today its twin is drawn around (0, 0, 0), so the stencil bit is written at the origin, if that spot is on screen at all, and the face itself never marks. Take instead a rigged body at (10, 0, 5) with a null `rootBone` and a `localBounds` centre of (0, 1, 0). Its twin is culled against a box centred at (0, 1, 0) instead of (10, 1, 5). With the change, both twins follow the original's world pose: the face marks at (10, 0, 5), and the body's bounds are centred at (10, 1, 5).

One option is to parent each twin under its original so it inherits the pose for free. The twins were placed under a private root on purpose, though. Hanging extra renderers under a player would probably show up in the game's own component searches and would tie the twin's lifetime to the player's hierarchy. Draw already handles that lifetime itself by destroying twins whose originals leave the view. So I keep the root and copy the pose each time the twin is synced instead.

The copy belongs in Sync, because Draw calls Sync on every frame that the original is drawn. Draw only enables a twin in those frames, so an enabled twin is never a frame behind. A newly built twin starts disabled and gets its first Sync in the same Draw, so Twin needs no copy of its own. I copy the pose for every twin, not only for boneless ones or those without a root bone. When a root bone is present the transform is ignored, so the copy is harmless. Checking `bones.Length` first would also allocate a bone array on every call, which Sync otherwise avoids.

Position and rotation go through `SetPositionAndRotation` in world space. For scale I copy the original's `lossyScale` into the twin's `localScale`. That is correct because the root has no rotation or scale, so a local scale under it is also a world scale. Skew from non-uniform parent scales cannot be expressed in a single transform. That is an accepted approximation, and it matches what `lossyScale` already gives. I note the assumption at `_root`, so nobody later moves or scales the root without seeing the dependency. I also update the comments at the class and at Twin, which now overstate what sharing the bones achieves.

Callers see no change in API. Draw, Hide and Dispose keep their signatures and behaviour, and the materials, layer copy and blend-shape copy stay as they are. The only visible difference is where twins of boneless renderers, and those without a root bone, mark the stencil.

A test should build a boneless `SkinnedMeshRenderer` with a simple mesh at a non-zero position, rotation and scale, then run Draw with a view containing it. It should check that the twin's world position, rotation and `lossyScale` match the original's. It should then move the original, draw again and check that the twin followed. A second case should pin a rigged original with a null `rootBone`: after Draw, the twin's world `bounds` centre should match the original's instead of lying around the origin.

@@ -14,7 +14,8 @@
 namespace SBGVR.Hud
 {
     // One player's body drawn into the stencil buffer only (no colour) with the given bit.
-    // Skinned renderers get a twin renderer that shares the original's mesh and bones;
+    // Skinned renderers get a twin renderer that shares the original's mesh and bones and
+    // follows the original's world pose;
     // plain mesh renderers are drawn directly with Graphics.RenderMesh.
     internal sealed class PlayerOccluder
     {
@@ -100,13 +101,16 @@
         private readonly Dictionary<Renderer, SkinnedMeshRenderer> _twins = new Dictionary<Renderer, SkinnedMeshRenderer>();
         private readonly List<Renderer> _gone = new List<Renderer>();
         /// <summary>
-        /// One root shared by all instances, kept across scene loads.
+        /// One root shared by all instances, kept across scene loads. It stays at the origin
+        /// with no rotation or scale, so a twin's local scale under it is also its world scale.
         /// </summary>
         private static Transform _root;
         private static readonly List<Material> Materials = new List<Material>();
 
         // The twin shares the original's mesh, bones and bounds, so it is skinned to the
-        // same pose. All twins live under one root kept across scene loads.
+        // same pose. Its own transform is not the original's, so Sync moves it to the
+        // original's world pose before each draw. All twins live under one root kept across
+        // scene loads.
         private SkinnedMeshRenderer Twin(SkinnedMeshRenderer original)
         {
             if (_twins.TryGetValue(original, out SkinnedMeshRenderer twin) && twin != null) return twin;
@@ -145,6 +149,15 @@
         {
             // The layer is copied so cameras cull the twin like its original.
             twin.gameObject.layer = original.gameObject.layer;
+            // A skinned renderer without bones is placed by its own transform, and one without a
+            // root bone has its bounds measured from that transform. The twin sits under the
+            // root, not under the original, so it takes the original's world pose each time;
+            // otherwise such a mesh would mark the stencil, or be culled, around the world origin.
+            Transform source = original.transform;
+            Transform target = twin.transform;
+            target.SetPositionAndRotation(source.position, source.rotation);
+            // The root has no scale, so the local scale set here is the twin's world scale.
+            target.localScale = source.lossyScale;
             // A changed mesh needs its bones, root bone and bounds bound again.
             if (twin.sharedMesh != original.sharedMesh)
             {
